Once a chasing enemy has acquired a target, it never goes back to patrolling. It keeps pursuing a target that stays out of range, however far that leads, and may stand idle for good if the target disappears. Players can drag enemies across the level and leave their posts empty.

An enemy should give up after a tunable time without its target in range, or at once when the target no longer exists. It should then return to where it started, crossing gaps and walls, and patrol again. If it cannot get back in a tunable time, it should patrol where it is. It should ignore the abandoned target until that comes back in range. Pursuit that begins out of range counts as a chase too. Endless pursuit must remain possible as a setting.

The chase has a beginning and no end. resetInRange sets _hasTarget to true and remembers the target in _lastTarget, and the field's own comment says the flag is never cleared here. Everything that separates patrol from pursuit hangs on that flag: the edge and wall handlers choose jumpChase over a turn, and the flying limits in Update apply only while it is false. One acquisition therefore changes the enemy for the rest of its life.

There is a quieter version of the same problem. On acquisition the enemy sets its speed to zero and plays Idle, and the comment there notes that further acquisitions while standing still do nothing. If the target is then destroyed, jumpChase returns early because _lastTarget is null, and the timer at the top of Update only counts a cooldown. Unless the base steps in, the enemy probably just stands there.

Clearing _hasTarget after a delay is not enough by itself. The header says resetOutRange keeps _currentTarget so that the base goes on tracking it, so the base probably calls resetOutRange again soon after the enemy gives up, and the pursuit would restart at once. I could null _currentTarget, but that field belongs to the base and I don't know what else reads it. I prefer to remember the abandoned target here and have resetOutRange ignore exactly that object. A different target still gets a normal response, and resetInRange lifts the ban when it acquires again.

The clock should measure pursuit, not time since acquisition. An enemy holding its ground in front of a target has a walk speed of zero, and I can't assume the base repeats resetInRange every frame while that lasts. So I count only while _walkSpeed is nonzero, and resetInRange sets the clock to zero on every call, even when its cooldown or firing condition keeps the rest of the method from running. A target that keeps dipping into range keeps the chase alive.

Firing needs care, because both range handlers already refuse to act while _isFiring is set. I run the new per-frame work only when the enemy is not firing. That pauses the chase clock and the return clock during a shot, and it means giving up never changes the velocity halfway through one. The cost is a chase that lasts slightly longer for an enemy that shoots a lot, which seems right.

When the chase ends, the enemy should go home, not simply patrol. An enemy that has jumped a gap would otherwise patrol the wrong platform forever, because patrol turns at every edge. So there is a return phase in which edges and walls trigger the same jump as in a chase, aimed at _startPosition. The body of jumpChase already does all of this apart from the choice of direction. I split it so that the shared part takes a direction, and pursuit and return each supply their own. The horizontal jump speed of 4 and the 0.2 cooldown stay as they are.

Hitting another enemy is the exception the wall handlers already make: a collider named EnemyCollider leads to reverseWalk, not a jump. I keep that during the return, so the new wall branch excludes it and falls through to the existing turn. The enemy is then facing away from home, so the return step compares the sign of _walkSpeed with the side home is on and turns back once the cooldown has run out. The same check corrects an overshoot.

The return can fail: a wall may be too high, or a drop may have no way up. Without a bound, the enemy would jump at that wall endlessly. I give the return its own time limit, after which the enemy patrols where it stands. Arrival is judged on x alone, within half a unit, so an enemy directly below its old platform also counts as home. That is a simplification I accept, since nothing here plans a vertical route.

Take DefaultWalk 5, a start at x = 0 and an enemy at x = 20 whose target stays out of range to the right. Under the present lines _hasTarget stays true, each resetOutRange call passes its condition whenever the cooldown is zero and no shot is in progress, and the pursuit continues. Under the new lines, once six seconds of walking have passed without a resetInRange call, the home direction is the sign of 0 minus 20, which is -1. _walkSpeed becomes -5, and on clear flat ground the enemy covers the 19.5 units to the half-unit margin in about 3.9 seconds, well inside the ten-second limit. Then it patrols.

Now take an enemy standing at x = 3 whose target is destroyed. At present its speed stays at zero as far as these lines go. With the change, the next Update outside firing finds both _lastTarget and _currentTarget null, because Unity compares destroyed objects as equal to null, and the enemy starts home at -5. I require both to be null so that a new target the base has already picked isn't thrown away because the old one died.

resetOutRange can also start a pursuit without resetInRange having acted, for instance when the cooldown blocked the acquisition. Today that walk happens with _hasTarget still false, so it would escape the clock. I have resetOutRange set the flag and _lastTarget too. The visible consequence is that such an enemy jumps at edges and walls instead of turning, which is how every other chase behaves, and the task asks for that.

Giving up also clears the cooldown. resetOutRange sets it to a full second, and the edge handlers do nothing until it is zero, so an enemy turning round near a ledge could otherwise walk off before it was allowed to jump. Clearing _lastTarget at the same time leaves the object as it was before any acquisition, a state the null check in jumpChase already allows for.

Both durations become public floats beside JumpVel, so they can be tuned per enemy in the inspector. Existing enemies pick up six and ten seconds, which is the intended change in play. A chase limit of zero or less turns off the timed surrender for scenes that rely on relentless pursuit, though a target that no longer exists still sends the enemy home. Two things need checking in the base: that _startPosition is recorded for walking enemies as well as flying ones, and that flipSprite follows the sign of _walkSpeed, as it probably does.

A play-mode test should pin down the boundaries: no surrender just under the limit, surrender once it is reached, and a clock reset by a single resetInRange call. It should call resetOutRange with the abandoned target during the return and check that the course holds, then call resetInRange and see the enemy stop. Further cases are a jump at an edge on the way back, a turn at another enemy's collider, the fallback to local patrol after the return limit, and a zero limit that never ends the chase of a living target.

@@ -3,19 +3,36 @@
  * target, and when the target drifts out of range it walks toward it at reduced speed, jumping if
  * grounded. _resetTime is a cooldown counted down in Update; most actions need it at zero and then
  * set it, which limits how often the enemy turns or jumps. resetOutRange keeps _currentTarget, so
- * the base keeps tracking the same target.
+ * the base keeps tracking the same target. A chase that goes ChaseTimeout seconds without the
+ * target in range is given up: the enemy walks back to _startPosition, jumping at edges and walls
+ * on the way, and patrols again. Only resetInRange renews the chase of a target it gave up on.
  */
 using UnityEngine;
 
 public class EnemyAIChase : EnemyAIBase {
   public float JumpVel = 15.0f;
+  /// <summary>
+  /// Seconds of walking after a target that stays out of range before the chase is given up. Zero
+  /// or less never gives up on a target that still exists.
+  /// </summary>
+  public float ChaseTimeout = 6.0f;
+  /// <summary>
+  /// Seconds the way back may take before the enemy patrols wherever it is.
+  /// </summary>
+  public float ReturnTimeout = 10.0f;
+  private const float HomeRadius = 0.5f;
   private float _resetTime;
   /// <summary>
-  /// Set on first acquisition and never cleared here. From then on, edges and walls trigger
-  /// jumpChase instead of patrol turns, and the flying patrol limits stop applying.
+  /// True from the start of a chase until giveUpChase. While it is set, edges and walls trigger
+  /// jumpChase instead of patrol turns, and the flying patrol limits do not apply.
   /// </summary>
   private bool _hasTarget;
   private GameObject _lastTarget;
+  // The target given up last; resetOutRange ignores it until resetInRange acquires again.
+  private GameObject _abandonedTarget;
+  private bool _isReturning;
+  private float _chaseTime;
+  private float _returnTime;
   
   void Awake() {
     base.Awake();
@@ -32,6 +49,14 @@
   // Update is called once per frame
   void Update () {
     _resetTime = Mathf.Max(0, _resetTime - Time.deltaTime);
+    // Firing pauses both clocks, so giving up never changes the velocity during a shot.
+    if (!_isFiring) {
+      if (_hasTarget) {
+        updateChase();
+      } else if (_isReturning) {
+        updateReturn();
+      }
+    }
     if (IsFlying && !_hasTarget) {
       if (gameObject.transform.position.x <= _startPosition.x - 15.0f && _walkSpeed < 0) {
         reverseWalk();
@@ -43,6 +68,8 @@
 	}
 
   protected override void resetInRange() {
+    // A target in range keeps the chase alive, even when the cooldown blocks the rest.
+    _chaseTime = 0;
     // Stopping sets _walkSpeed to 0, so further acquisitions while standing still do nothing.
     if (_resetTime == 0 && _walkSpeed != 0 && !_isFiring) {
       _resetTime = 0.1f;
@@ -52,12 +79,21 @@
       playAnimation("Idle");
       _hasTarget = true;
       _lastTarget = _currentTarget;
+      _abandonedTarget = null;
+      _isReturning = false;
     }
   }
   
   protected override void resetOutRange() {
+    // The base may still track the target this enemy gave up on.
+    if (_currentTarget == _abandonedTarget) {
+      return;
+    }
     if (_resetTime == 0 && !_isFiring) {
       _resetTime = 1.0f;
+      _hasTarget = true;
+      _lastTarget = _currentTarget;
+      _isReturning = false;
       GOMacros.drawRayTo(gameObject, _currentTarget, Color.red);
       // The sign of the cosine gives the target's horizontal side: 120 degrees gives cos -0.5, so
       // -1 (left). Mathf.Sign treats 0 as positive.
@@ -94,7 +130,9 @@
   }
   
   private void CCRightEdgeCheck() {
-    if (_walkSpeed > 0 && !_hasTarget && _resetTime == 0) {
+    if (_isReturning && _resetTime == 0) {
+      jumpHome();
+    } else if (_walkSpeed > 0 && !_hasTarget && _resetTime == 0) {
       reverseWalk();
     } else if (_hasTarget && _resetTime == 0) {
       jumpChase();
@@ -102,7 +140,9 @@
   }
   
   private void CCLeftEdgeCheck() {
-    if (_walkSpeed < 0 && !_hasTarget && _resetTime == 0) {
+    if (_isReturning && _resetTime == 0) {
+      jumpHome();
+    } else if (_walkSpeed < 0 && !_hasTarget && _resetTime == 0) {
       reverseWalk();
     } else if (_hasTarget && _resetTime == 0) {
       jumpChase();
@@ -112,7 +152,9 @@
   private void CCRightWallCheck(object wall) {
     // Hitting another enemy's collider makes a chasing enemy turn back instead of jumping.
     bool isEnemy = (wall as GameObject).name == "EnemyCollider";
-    if (_walkSpeed > 0 && !_hasTarget) {
+    if (_isReturning && _resetTime == 0 && !isEnemy) {
+      jumpHome();
+    } else if (_walkSpeed > 0 && !_hasTarget) {
       reverseWalk();
     } else if (_hasTarget && _resetTime == 0 && !isEnemy) {
       jumpChase();
@@ -123,64 +165,126 @@
   
   private void CCLeftWallCheck(object wall) {
     bool isEnemy = (wall as GameObject).name == "EnemyCollider";
-    if (_walkSpeed < 0 && !_hasTarget) {
+    if (_isReturning && _resetTime == 0 && !isEnemy) {
+      jumpHome();
+    } else if (_walkSpeed < 0 && !_hasTarget) {
       reverseWalk();
     } else if (_hasTarget && _resetTime == 0 && !isEnemy) {
       jumpChase();
     } else {
       reverseWalk();
     }
+  }
+
+  private void updateChase() {
+    // Destroyed objects compare equal to null. _currentTarget may already be a new target.
+    if (_lastTarget == null && _currentTarget == null) {
+      giveUpChase();
+      return;
+    }
+    // resetInRange stops the enemy, so only time spent walking counts.
+    if (_walkSpeed == 0 || ChaseTimeout <= 0) {
+      return;
+    }
+    _chaseTime += Time.deltaTime;
+    if (_chaseTime >= ChaseTimeout) {
+      giveUpChase();
+    }
+  }
+
+  private void giveUpChase() {
+    _abandonedTarget = _currentTarget;
+    _lastTarget = null;
+    _hasTarget = false;
+    _chaseTime = 0;
+    _isReturning = true;
+    _returnTime = 0;
+    // A cooldown left over from the chase would block the jump at an edge met right away.
+    _resetTime = 0;
+    walkHome();
+  }
+
+  private void updateReturn() {
+    _returnTime += Time.deltaTime;
+    float distance = Mathf.Abs(_startPosition.x - gameObject.transform.position.x);
+    if (distance <= HomeRadius || _returnTime >= ReturnTimeout) {
+      _isReturning = false;
+      _control2D.setVelocityX(_walkSpeed);
+      return;
+    }
+    // Another enemy in the way may have turned this one around.
+    if (_resetTime == 0 && Mathf.Sign(_walkSpeed) != getHomeDirection()) {
+      walkHome();
+    }
+  }
+
+  private void walkHome() {
+    _walkSpeed = Mathf.Abs(DefaultWalk) * getHomeDirection();
+    _control2D.setVelocityX(_walkSpeed);
+    flipSprite();
+    playAnimation("Walk");
+  }
+
+  private float getHomeDirection() {
+    return Mathf.Sign(_startPosition.x - gameObject.transform.position.x);
+  }
+
+  private void jumpHome() {
+    jumpToward(getHomeDirection());
   }
 
   private void jumpChase() {
     if (_lastTarget == null) { 
       return;
     }
+    jumpToward(Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad)));
+  }
+
+  private void jumpToward(float dir) {
+    float walkDir = Mathf.Sign(_walkSpeed);
+    
+    // The enemy turns to face dir before jumping. reverseWalk is blocked while the cooldown
+    // runs, so the cooldown is set only after this turn.
+    if (walkDir != dir) {
+      reverseWalk();
+    }
+    // Overwrites the 0.5 cooldown that the turn may have set with 0.2.
+    _resetTime = 0.2f;
+      
+    if (!IsFlying) {
+      _control2D.setVelocityY(JumpVel);
+      // The jump's horizontal speed is fixed at 4 along dir, independent of DefaultWalk.
+      _control2D.setVelocityX(4.0f * dir);
+      playAnimation("Jump");
+    }
+  }
+
+  protected void EntityOnHealthDamage() {
+    playAnimation("Hit");
+    
+    if (_lastTarget == null) { 
+      return;
+    }
+    
     float walkDir = Mathf.Sign(_walkSpeed);
     float dir = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-    
-    // The enemy turns to face the target before jumping. reverseWalk is blocked while the cooldown
-    // runs, so the cooldown is set only after this turn.
+      
     if (walkDir != dir) {
       reverseWalk();
     }
-    // Overwrites the 0.5 cooldown that the turn may have set with 0.2.
-    _resetTime = 0.2f;
-      
-    if (!IsFlying) {
-      _control2D.setVelocityY(JumpVel);
-      // The jump's horizontal speed is fixed at 4 toward the target, independent of DefaultWalk.
-      _control2D.setVelocityX(4.0f * dir);
-      playAnimation("Jump");
-    }
-  }
-
-  protected void EntityOnHealthDamage() {
-    playAnimation("Hit");
-    
+  }
+  
+  protected void EntityOnShieldDamage() {
     if (_lastTarget == null) { 
       return;
     }
-    
+  
     float walkDir = Mathf.Sign(_walkSpeed);
     float dir = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
+    
       
     if (walkDir != dir) {
       reverseWalk();
     }
   }
-  
-  protected void EntityOnShieldDamage() {
-    if (_lastTarget == null) { 
-      return;
-    }
-  
-    float walkDir = Mathf.Sign(_walkSpeed);
-    float dir = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-    
-      
-    if (walkDir != dir) {
-      reverseWalk();
-    }
-  }
 }
